The print step of the canvas printing example always prints exactly three pages. That number is written separately into the options handler's page count, into the preview page it jumps to, and into the bound of the drawing loop. Nobody can try the deferred print with a different number of pages without editing all three spots and keeping them in step. Callers should be able to pass the page count to Run. Calling Run with no arguments must keep today's output, and a count below one should be refused.

Today `RunPrint` starts with an intermediate count of 2. Its `PrintTaskOptionsChanged` handler then calls `SetPageCount(3)` and sets `NewPreviewPageNumber` to 3 so the preview lands on the last page. The `Print` handler loops `page <= 3` on a background task and opens one drawing session per page. Its message also says "drew 3 pages". These four uses of 3 only agree by convention. The options handler's text claims "the document now has 3 pages", and the comments around them repeat the number. Showing the deferral with a larger or smaller document means changing all of them by hand. That is exactly the kind of knob an example like this should expose.

I want `Run` to take the count as an optional parameter defaulting to 3, and to hand it to `RunPrint`. Inside the print step, one captured `pageCount` then drives everything: the final page count, the preview page, the loop bound and both messages. The program's entry point calls `CanvasPrintingExample.Run()` with no arguments. Because the parameter is optional, that call still compiles and still prints three pages. A separate overload would add a second way in for no gain. Moving the count into a field would let the print lambdas and the other steps share mutable state they do not need.

The count has to be at least 1. A zero or negative page count makes no sense for `SetPageCount`, and the loop would draw nothing while the deferral still completed. I check it where `Run` hands the value to `RunPrint` and throw `ArgumentOutOfRangeException` naming `pageCount`. That check runs after the hosts are registered and the device is made, but before any document exists. For a count of 1, the intermediate count of 2 is larger than the final one. That is harmless, because the handler replaces it before printing. I keep the print step's layout line for line, so the comments that point at positions, like "the print loop at 49", point at the same lines as before. Besides adding a sentence to the summary, I only reword the comments that spelled out 3.

With `Run()`, `SetPageCount` still receives 3 and the preview still moves to page 3. The messages read "the document now has 3 pages" and "drew 3 pages at 300 dpi", so the output is unchanged. With `Run(5)`, the handler sets 5 pages and sends the preview to page 5. The preview line probably reports page 5. The background task opens five sessions and prints "drew 5 pages at 300 dpi", and the host's printed count is probably 5 as well. With `Run(0)`, an `ArgumentOutOfRangeException` leaves `Run` before any print handler is attached.

A test should pin three cases. The default call keeps the three-page output. A custom count reaches both the preview page and the number of drawing sessions. Zero is rejected rather than printing an empty job.

@@ -19,40 +19,40 @@
 /// the device. It then passes that same device to every step, so each step can check by reference
 /// that the objects it creates report it. RunPrint attaches all three print handlers before it
 /// makes any host call. Its print handler moves the drawing onto a background task and keeps the
-/// print open with a deferral until that task completes it. Run returns 0 whenever it finishes
-/// without an exception.
+/// print open with a deferral until that task completes it. The print step makes pageCount pages
+/// (3 unless given, at least 1). Run returns 0 whenever it finishes without an exception.
 /// </summary>
 public static class CanvasPrintingExample
 {
-    public static int Run()
+    public static int Run(int pageCount = 3)
     {
         Hosts.CanvasEffectsHost.Register();
         Hosts.CanvasPrintingHost.Register();
         var device = new CanvasDevice();
-        RunPrint(device);
+        RunPrint(device, pageCount >= 1 ? pageCount : throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "The document needs at least one page."));
         RunSvg(device);
         RunXaml(device);
         return 0;
     }
 
-    private static void RunPrint(CanvasDevice device)
+    private static void RunPrint(CanvasDevice device, int pageCount)
     {
         // The document is disposed when RunPrint returns, after the plain document declared at 62,
         // because using-declarations are disposed in reverse order.
         using var document = new CanvasPrintDocument(device);
         Console.WriteLine($"[print] document on the device given: {document.Device == device}");
         // This count of 2 is only intermediate: the options handler below replaces it with a final
-        // count of 3, which the print loop at 49 relies on.
+        // count of pageCount, which the print loop at 49 relies on.
         document.SetIntermediatePageCount(2);
         document.Preview += (sender, args) =>
             Console.WriteLine($"[print] Preview of page {args.PageNumber}: sender is the document {sender == document}, drawing session given {args.DrawingSession != null}");
         document.PrintTaskOptionsChanged += (sender, args) =>
         {
-            Console.WriteLine($"[print] PrintTaskOptionsChanged: page {args.CurrentPreviewPageNumber} -> {args.NewPreviewPageNumber}; the document now has 3 pages, so the preview goes to the last");
-            document.SetPageCount(3);
-            // The handler writes NewPreviewPageNumber to pick page 3, the last page of the new
+            Console.WriteLine($"[print] PrintTaskOptionsChanged: page {args.CurrentPreviewPageNumber} -> {args.NewPreviewPageNumber}; the document now has {pageCount} pages, so the preview goes to the last");
+            document.SetPageCount(pageCount);
+            // The handler writes NewPreviewPageNumber to pick page pageCount, the last page of the new
             // count. PreviewPage at 59 then shows which page the preview ended on.
-            args.NewPreviewPageNumber = 3;
+            args.NewPreviewPageNumber = pageCount;
         };
         document.Print += (sender, args) =>
         {
@@ -63,13 +63,13 @@
             args.Dpi = 300;
             Task.Run(() =>
             {
-                // Creates and disposes one drawing session per page, three times to match
-                // SetPageCount(3). Nothing is drawn into them.
-                for (int page = 1; page <= 3; page++)
+                // Creates and disposes one drawing session per page, pageCount times to match
+                // SetPageCount(pageCount). Nothing is drawn into them.
+                for (int page = 1; page <= pageCount; page++)
                 {
                     using CanvasDrawingSession session = args.CreateDrawingSession();
                 }
-                Console.WriteLine($"[print] Print: drew 3 pages at {args.Dpi} dpi off the event's thread, then completed the deferral");
+                Console.WriteLine($"[print] Print: drew {pageCount} pages at {args.Dpi} dpi off the event's thread, then completed the deferral");
                 deferral.Complete();
             });
         };
